The end-of-game panel's heights are fixed numbers (400 without a reward row, 500 with one, plus 100 for the video tip), written once in the enable path and again in the post-video reload. Designers cannot retune the layout from the inspector. Make these heights adjustable, with defaults that keep today's sizes.

Today the dialog sizes its background in two places. When it is enabled, it sets videoTipHeigth to 100f if a video is ready. It then sets the height to 400 + videoTipHeigth for player-versus-player games and for end games that are not a first pass, and to 500 + videoTipHeigth otherwise. ReloadUI runs after a rewards video and repeats the same split with bare 400 and 500. The reward row's extra 100 is never written down; it is only implied by the gap between 500 and 400. If the panel art or fonts change, every one of these literals has to be found and kept in step across both methods, and nobody can try a different layout in the editor.

I want three public float fields on the component: panelBaseHeight, rewardRowHeight and videoTipRowHeight, defaulting to 400, 100 and 100. Unity shows public fields in the inspector, which fits how the rest of the dialog is configured (backGround, titleText and the button groups are already public). I could pull the sizing into a shared helper called by both methods. But the narrower step is to replace the literals in place, so each branch reads panelBaseHeight or panelBaseHeight + rewardRowHeight. That leaves the mode conditions and the reward text exactly as they are. The comment describing the heights also has to be reworded, because it quotes 400 and 500 as fixed.

With the defaults nothing moves. A player-versus-AI game with a video ready is 400 + 100 + 100 = 600, as before. After ReloadUI the same game is 400 + 100 = 500, as before. A player-versus-player game without a video is 400 in both methods. If a designer sets rewardRowHeight to 120, the player-versus-AI case with a video becomes 620 on enable and 520 after the reload. Player-versus-player stays at 400.

Scenes that already carry this component get the field defaults when they load, so existing prefabs keep their sizes. A test should check that both methods give the same height for the same mode when the video tip is absent. It should also check that the defaults reproduce 400, 500 and 600.

@@ -27,6 +27,12 @@
         public GameObject btnGroup0;
         public GameObject btnGroup1;
         /// <summary>
+        /// Panel heights: the base panel, the extra reward row and the extra video tip row.
+        /// </summary>
+        public float panelBaseHeight = 400f;
+        public float rewardRowHeight = 100f;
+        public float videoTipRowHeight = 100f;
+        /// <summary>
         /// Set to true when an open animation will call OnDone, so that OnEnable skips the
         /// interstitial and it appears only once.
         /// </summary>
@@ -52,11 +58,11 @@
 
         void OnEnable()
         {
-            // The video tip row adds 100 to the panel height.
+            // The video tip row adds videoTipRowHeight to the panel height.
             float videoTipHeigth = 0f;
             if (GameClient.Client.ModAds.IsVideoReady())
             {
-                videoTipHeigth = 100f;
+                videoTipHeigth = videoTipRowHeight;
                 videoTip.text = "观看视频领取1600个铜钱奖励";
                 videoTip.gameObject.SetActive(true);
             }
@@ -67,14 +73,14 @@
             if (GameClient.Client.ModGame.GameMode == GameClient.GAMEMODE.PLAYER_PALYER ||
                 (GameClient.Client.ModGame.GameMode == GameClient.GAMEMODE.ENDGAME && UIInfo.isFirstPassEndGame != true))
             {
-                // Panels with no reward row are 400 tall, and 500 with one. For example, a
-                // player-versus-AI game with a video ready is 500 + 100 = 600 tall.
-                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, 400 + videoTipHeigth);
+                // Panels with no reward row are panelBaseHeight tall, plus rewardRowHeight with one.
+                // With the defaults, a player-versus-AI game with a video ready is 400 + 100 + 100 = 600 tall.
+                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, panelBaseHeight + videoTipHeigth);
                 rewordCount.gameObject.SetActive(false);
             }
             else
             {
-                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, 500 + videoTipHeigth);
+                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, panelBaseHeight + rewardRowHeight + videoTipHeigth);
                 rewordCount.gameObject.SetActive(true);
                 rewordCount.text = UIInfo.rewardCount.ToString();
             }
@@ -214,12 +220,12 @@
             if (GameClient.Client.ModGame.GameMode == GameClient.GAMEMODE.PLAYER_PALYER ||
                  (GameClient.Client.ModGame.GameMode == GameClient.GAMEMODE.ENDGAME && UIInfo.isFirstPassEndGame != true))
             {
-                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, 400);
+                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, panelBaseHeight);
                 rewordCount.gameObject.SetActive(false);
             }
             else
             {
-                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, 500);
+                backGround.rectTransform.sizeDelta = new Vector2(backGround.rectTransform.sizeDelta.x, panelBaseHeight + rewardRowHeight);
                 rewordCount.gameObject.SetActive(true);
                 rewordCount.text = UIInfo.rewardCount.ToString();
             }
